The routine that checks the start-of-run perk list and the lease history does both jobs in one long body. Its only summary describes the perk rules, and the lease rules sit in a comment halfway down. The repayment count and the minute of a lease follow the same rule, bounded and never going backwards, yet that rule is spelled out twice and could drift apart. Make the perk rules and the lease rules readable and changeable separately, with the shared rule stated once. Existing callers must keep getting exactly the same reasons, in the same order, for every payload.

ValidatePerksAndLeases answers two questions with one body. It starts with the perk list, and once the perk loop ends it goes straight on to the null and size test on leases. Nothing marks that boundary except a blank line. A reader who only cares about leases has to scroll past the perk rules and satisfy themselves that nothing computed there matters further down.

The documentation has the same problem. The summary above the method talks about perk ids only: non-blank, unique, strictly ascending. The lease rules are in a plain comment just above the lease loop, so anyone reading the summary gets half the contract of a method whose name promises both halves. The text itself is accurate; it is in the wrong places.

The third issue is repetition inside the lease loop. executedAfterRepaymentCount must lie in 0..repaymentCount and must not be lower than the previous lease's value. executedAtMinute must lie in 0..maximumMinute and must not be lower than the previous lease's value. These are the same rule with different inputs and different reason codes, yet each is written as two separate if blocks. If someone tightens one pair and forgets the other, the two fields quietly stop behaving alike.

The method has to keep its name and its parameter list. The version 4 and version 5 validations both call ValidatePerksAndLeases, and the version 3 codec goes through Validate. So I keep ValidatePerksAndLeases as the entry point and turn its body into a short composition: the perk rules first, then the lease rules through the ?? operator. Its summary then describes the composition, and each rule set carries its own summary.

The ?? operator fits because a null reason means success here, and the right-hand side is only evaluated when the left is null. That reproduces today's sequence: a perk failure returns before any lease is looked at. With a null perk list and null leases, the present code returns MissingActivePerkIdsAtStart from the first test and never reaches MissingLeases. After the split, ValidateActivePerks returns that same string and ValidateLeases is not called.

I do consider leaving one method and adding only a dividing comment. That would help a reader find the boundary, but the perk locals would remain in scope throughout the lease half, and the repeated rule would remain repeated. Making the two halves internal is another option, but no caller I know of needs one without the other, so private is enough and keeps the surface as it is.

For the repeated rule I want a single helper that takes the value, the previous value, the maximum, the two reason codes and the index. I pass the complete codes, such as InvalidLeaseRepaymentCount and LeaseRepaymentCountRegressed, and do not assemble them from a field name. Assembly would work, since both pairs follow the same pattern, but then a search for a reason code would find nothing in the source. These strings are what a person will probably have in hand when looking into a rejected payload.

The helper's numbers are long. maximumMinute is already long, and the repayment values are held in int locals, so they widen without loss. One helper therefore serves both fields with no overload. The index stays an int and goes into the message after a colon, exactly as it does now.

One detail needs care: both regression tests are currently guarded by index > 0, and the helper has no such guard. It does not need one, because previousMinute and previousRepaymentCount both start at zero and the range test runs first. By the time the regression test runs, the value is known to be at least zero, so it cannot be below a previous value of zero. The first lease can never be reported as a regression. I put that reason in a comment beside the two locals, since a later change to a starting value would break it.

A worked case for the count: suppose repaymentCount is 3 and two leases have valid ids and execution orders, the first with count 2 and the second with count 1. Today the second lease passes the range test, then 1 < 2 holds with index 1, giving LeaseRepaymentCountRegressed:1. With the helper, the value is 1, the previous value 2 and the maximum 3, so the range test passes and the regression branch returns the same LeaseRepaymentCountRegressed:1. If the second count is 4, both forms stop at the range test with InvalidLeaseRepaymentCount:1.

Order within a lease matters as well. Today the count is tested for range and then regression, followed by the minute for range and then regression, and only then targetProgressIncrease. A lease that breaks several rules at once reports the earliest. I keep the count call ahead of the minute call, and the helper tests range before regression. For example, with a maximum minute of 10 and a previous minute of 5, a minute of -1 is both out of range and lower than its predecessor; it reports InvalidLeaseMinute before and after.

The updates of the previous values stay in the loop, after each call succeeds. I could have the helper write them back through a ref parameter, which would save two lines, but then a method that reads as a check would also change state. Plain arguments in and a reason out is easier to follow, and it matches how the rest of these rules are written.

The comments have to move with the code. The perk summary goes to the perk rules unchanged in substance, the lease comment becomes the summary of the lease rules, and the header note gains a sentence saying that the two rule sets run in order and the first failure wins. The remark about reported minutes being externally visible stays next to the minute check, because it explains why that particular field may not go backwards.

Tests should pin down the equivalence and not the structure. Through ValidatePerksAndLeases I would cover a first lease with count 0 and minute 0, equal values on consecutive leases, values exactly at both maxima, one step above each maximum, a negative value, and a regression of each field at index 1. One further case should pair a bad perk list with a bad lease and expect the perk reason. Each should assert the full string including the index, since that string is all a caller receives.

@@ -2,7 +2,8 @@
  * Validates a schema version 3 run-analytics payload. It checks the exact type, then runs the full
  * V2 rule set with expected version 3, and only if that passes checks the start-of-run perk list
  * and the lease history. The lease checks use a repayment count and minute limit derived the same
- * way as in V2, so lease positions and minutes are bounded like the repayment records.
+ * way as in V2, so lease positions and minutes are bounded like the repayment records. Perks and
+ * leases are separate rule sets, run in that order, and only the first failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,26 @@
         }
 
         /// <summary>
-        /// Perk ids must be non-blank, unique, and in strictly ascending ordinal order. For
-        /// example, ["a","b"] passes and ["b","a"] fails with NonCanonicalActivePerkOrder:1. A
-        /// repeated id is caught by the duplicate check before the order check runs.
+        /// Runs the perk rules and then the lease rules. Returns the reason of the first failure,
+        /// or null when both rule sets pass. The leases are not looked at when the perk list
+        /// already fails.
         /// </summary>
         internal static string ValidatePerksAndLeases(
             IReadOnlyList<string> activePerkIdsAtStart,
             IReadOnlyList<RunAnalyticsLeaseV3> leases,
             int repaymentCount,
             long maximumMinute)
+        {
+            return ValidateActivePerks(activePerkIdsAtStart)
+                ?? ValidateLeases(leases, repaymentCount, maximumMinute);
+        }
+
+        /// <summary>
+        /// Perk ids must be non-blank, unique, and in strictly ascending ordinal order. For
+        /// example, ["a","b"] passes and ["b","a"] fails with NonCanonicalActivePerkOrder:1. A
+        /// repeated id is caught by the duplicate check before the order check runs.
+        /// </summary>
+        private static string ValidateActivePerks(IReadOnlyList<string> activePerkIdsAtStart)
         {
             if (activePerkIdsAtStart == null
                 || activePerkIdsAtStart.Count > MaximumCollectionCount)
@@ -72,6 +84,19 @@
                 previousPerkId = perkId;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Each lease must pass Lease.LeaseIDs.IsDefined and carry executionOrder equal to its
+        /// 1-based position. Its repayment count must lie in 0..repaymentCount and its minute in
+        /// 0..maximumMinute, both non-decreasing, and targetProgressIncrease must be at least 1.
+        /// </summary>
+        private static string ValidateLeases(
+            IReadOnlyList<RunAnalyticsLeaseV3> leases,
+            int repaymentCount,
+            long maximumMinute)
+        {
             if (leases == null || leases.Count > MaximumCollectionCount)
             {
                 return "MissingLeases";
@@ -79,10 +104,8 @@
 
             long previousMinute = 0L;
             int previousRepaymentCount = 0;
-            // Each lease must pass Lease.LeaseIDs.IsDefined and carry executionOrder equal to its
-            // 1-based position. Its repayment count must lie in 0..repaymentCount and its minute
-            // in 0..maximumMinute, both non-decreasing, and targetProgressIncrease must be at
-            // least 1.
+            // Both start at the lowest accepted value, so the first lease can never be reported
+            // as a regression.
             for (int index = 0; index < leases.Count; index++)
             {
                 RunAnalyticsLeaseV3 lease = leases[index];
@@ -103,30 +126,32 @@
                     return $"InvalidLeaseExecutionOrder:{index}";
                 }
 
-                if (lease.executedAfterRepaymentCount < 0
-                    || lease.executedAfterRepaymentCount > repaymentCount)
+                string reason = ValidateLeaseProgression(
+                    lease.executedAfterRepaymentCount,
+                    previousRepaymentCount,
+                    repaymentCount,
+                    "InvalidLeaseRepaymentCount",
+                    "LeaseRepaymentCountRegressed",
+                    index);
+                if (reason != null)
                 {
-                    return $"InvalidLeaseRepaymentCount:{index}";
-                }
-
-                if (index > 0 && lease.executedAfterRepaymentCount < previousRepaymentCount)
-                {
-                    return $"LeaseRepaymentCountRegressed:{index}";
+                    return reason;
                 }
 
                 previousRepaymentCount = lease.executedAfterRepaymentCount;
 
-                if (lease.executedAtMinute < 0L
-                    || lease.executedAtMinute > maximumMinute)
-                {
-                    return $"InvalidLeaseMinute:{index}";
-                }
-
                 // Execution order is the source of truth, but reported minutes are
                 // still externally visible and must not move backwards.
-                if (index > 0 && lease.executedAtMinute < previousMinute)
+                reason = ValidateLeaseProgression(
+                    lease.executedAtMinute,
+                    previousMinute,
+                    maximumMinute,
+                    "InvalidLeaseMinute",
+                    "LeaseMinuteRegressed",
+                    index);
+                if (reason != null)
                 {
-                    return $"LeaseMinuteRegressed:{index}";
+                    return reason;
                 }
 
                 previousMinute = lease.executedAtMinute;
@@ -139,5 +164,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The rule shared by the lease repayment count and the lease minute: the value must lie
+        /// in 0..maximum and must not be lower than that of the lease before it. The range is
+        /// checked first, so a negative value is always invalid and never a regression.
+        /// </summary>
+        private static string ValidateLeaseProgression(
+            long value,
+            long previousValue,
+            long maximum,
+            string invalidReason,
+            string regressedReason,
+            int index)
+        {
+            if (value < 0L || value > maximum)
+            {
+                return $"{invalidReason}:{index}";
+            }
+
+            return value < previousValue ? $"{regressedReason}:{index}" : null;
+        }
     }
 }
